A user group row can say when the group was created, but not how it came to be known. The query never asks for the discovery agent data, so nobody working with a group can tell which agents found it, from which site, or how recently. That makes it hard to spot groups that have gone stale. Each group should offer its discovery reports, with agent name, site and time, plus the most recent discovery time, and should cope with missing data. The group query may fetch the extra columns, but its rows, their order and the creation date must stay as they are.

The query text selects ResourceID, Name, UsergroupName, UniqueUsergroupName, WindowsNTDomain and CreationDate. The only time among those is the creation date, which says nothing about whether anything has seen the group lately. The property list at the top of the class already names AgentName[], AgentSite[] and AgentTime[], so the class knows the row type carries this data, but the query does not request it.

The query is therefore the first thing that has to grow. I append AgentName, AgentSite and AgentTime after CreationDate and leave the FROM clause, the {WHERE} token and ORDER BY ResourceID alone. Collector.cs replaces that token with nothing or with a condition on ResourceID greater than the last one it holds, so both the token and the ordering matter to it. Extra columns do not change which rows match or how they are sorted; each row is just somewhat larger.

The three properties are arrays, and the useful unit is one position across all of them: the agent, the site it reported from, and the time. Exposing three raw arrays would make every consumer repeat the pairing and the date parsing. I prefer a small nested type, DiscoveryRecord, and a Discoveries property that returns a list of them. The type is nested because it only makes sense for a row of this class, and internal because the scalar properties here are internal too.

Discoveries lets the agent names decide how many records there are. A time or site without an agent name cannot be attributed to anything, so a surplus entry in either of those arrays is ignored. The opposite case is kept: if a name exists but its site or time is missing, the record still appears, with an empty site or a null time. Dropping it would hide the fact that an agent knows the group.

Absent data is ordinary here. A group may have no agent array at all, and the value then probably arrives as null or DBNull. Casting with "as Array" turns either into null, and the loop condition treats that as zero records, so the caller gets an empty list and never a null one. ValueAt does the same job per element for the other two arrays, returning null when the array is missing or too short.

The times need the same treatment CreationDate already gives its value: convert to a string, take the digits before the first dot, and parse them as yyyyMMddHHmmss. Copying that into the loop would leave two parsers to keep in step, so I move it into ParseWmiDate and let CreationDate call it. The format, the null provider that means the current culture, and the null result for text without a dot all carry over. The DateTime.Now placeholder goes away, because the variable is only read after a successful parse has assigned it.

For an existing case, take a creation value of "20110302143015.000000+***". Today the getter finds the dot at index 14, parses "20110302143015" and returns 2 March 2011, 14:30:15. Through the helper it goes through the same comparison and the same parse and returns the same moment. An empty value has no dot, so it gives null both before and after.

For the new data, suppose a row holds the names "AgentA" and "AgentB", the sites "S01" and "S02", and the times "20110302143015.000000+***" and "20110415080000.000000+***". At present the query fetches none of this and the class offers no member for it. Afterwards Discoveries gives two records, AgentA from S01 on 2 March 2011 at 14:30:15 and AgentB from S02 on 15 April 2011 at 08:00:00, and LastDiscovered gives the second time.

LastDiscovered is simply the maximum over the record times. Max on a nullable type skips nulls and returns null for an empty sequence, so a group without agents, or with only unreadable times, yields null without any special branch. This needs System.Linq, which Collector.cs most likely uses already since it calls Last on a dictionary. Taking the last array element instead would rest on an ordering that nothing here promises.

I considered reading the arrays once in the constructor and storing the list. That would make merely constructing a group depend on the agent columns being part of the query behind the row, and I cannot rule out a caller with a narrower query. Reading on demand keeps that cost with whoever asks, and it fits the header's statement that properties read the base indexer on every call. The price is that each access builds a fresh list, so someone looping over it should hold on to the result; I say so in the header comment.

One limit I accept is that everything from the dot onward is discarded, including any offset from UTC. CreationDate behaves that way already, and handling offsets only for the agent times would make the two kinds of date incomparable. If sites ever report with different offsets, the latest time could be off by that difference, but correcting it would change existing creation dates and belongs in a separate decision.

Tests should pin down the two-agent example, a row with no agent arrays giving an empty list and a null latest time, and a names array longer than the times array giving a record with a null time. A latest time that is not in the last position deserves its own case, as does CreationDate for valid, empty and dotless text. Against a real provider I still want to check that the indexer accepts the plain names without the brackets used in the property list, as the scalar names suggest, and that the arrays arrive in a form the Array cast recognises.

@@ -1,17 +1,29 @@
 /*
  * Wraps one SMS_R_UserGroup row and holds the users and systems loaded for it in dictionaries
  * keyed by resource id, which the constructor creates empty. Properties read the base indexer on
- * every call. Only ResourceID and CreationDate handle absent values; the string properties call
+ * every call. Only ResourceID, CreationDate, Discoveries and LastDiscovered handle absent values;
+ * Discoveries builds a fresh list from the agent arrays each time. The string properties call
  * ToString directly. QueryString keeps a literal {WHERE} token between the FROM clause and ORDER
  * BY.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveTor.ASM.Integration.SCCMExportWizard
 {
     public class WqlUserGroup : WqlObject
     {
+        /// <summary>
+        /// One agent's report of the group, read from the same position of the three agent arrays.
+        /// </summary>
+        internal class DiscoveryRecord
+        {
+            internal string AgentName { get; set; }
+            internal string AgentSite { get; set; }
+            internal DateTime? Time { get; set; }
+        }
+
         List<string> wmiProperties = new List<string>() {
             "AgentName[]",
             "AgentSite[]",
@@ -40,7 +52,7 @@
         /// This string is not passed through string.Format here, so the single-brace {WHERE} token
         /// stays in the text as written.
         /// </summary>
-        public static string QueryString = "SELECT ResourceID, Name, UsergroupName, UniqueUsergroupName, WindowsNTDomain, CreationDate FROM SMS_R_UserGroup {WHERE} ORDER BY ResourceID";
+        public static string QueryString = "SELECT ResourceID, Name, UsergroupName, UniqueUsergroupName, WindowsNTDomain, CreationDate, AgentName, AgentSite, AgentTime FROM SMS_R_UserGroup {WHERE} ORDER BY ResourceID";
 
         internal bool Selected { get; set; }
         internal int? ResourceID
@@ -52,6 +64,28 @@
                 if (resourceID.GetType() == typeof(DBNull))
                     return null;
                 return (int?)resourceID;
+            }
+        }
+
+        internal List<DiscoveryRecord> Discoveries
+        {
+            get
+            {
+                Array names = this["AgentName"] as Array;
+                Array sites = this["AgentSite"] as Array;
+                Array times = this["AgentTime"] as Array;
+                var records = new List<DiscoveryRecord>();
+                // The names decide the count; a site or time without an agent name is ignored.
+                for (int i = 0; names != null && i < names.Length; i++)
+                {
+                    records.Add(new DiscoveryRecord
+                    {
+                        AgentName = Convert.ToString(ValueAt(names, i)),
+                        AgentSite = Convert.ToString(ValueAt(sites, i)),
+                        Time = ParseWmiDate(ValueAt(times, i))
+                    });
+                }
+                return records;
             }
         }
 
@@ -90,17 +124,35 @@
         {
             get
             {
-                DateTime dateTime = DateTime.Now;
-                // Convert.ToString turns null and DBNull into an empty string, which has no dot
-                // and so yields null instead of throwing.
-                var value = Convert.ToString(this["CreationDate"]);
-                int dot = value.IndexOf(".");
-                // Parses the 14 digits before the first dot as yyyyMMddHHmmss in the current
-                // culture; DateTime.Now is only a placeholder that the out argument replaces.
-                if (dot >= 0 && DateTime.TryParseExact(value.Substring(0, dot), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dateTime))
-                    return dateTime;
+                return ParseWmiDate(this["CreationDate"]);
+            }
+        }
 
-                return null;
+        private static DateTime? ParseWmiDate(object raw)
+        {
+            DateTime dateTime;
+            // Convert.ToString turns null and DBNull into an empty string, which has no dot
+            // and so yields null instead of throwing.
+            var value = Convert.ToString(raw);
+            int dot = value.IndexOf(".");
+            // Parses the 14 digits before the first dot as yyyyMMddHHmmss in the current culture.
+            if (dot >= 0 && DateTime.TryParseExact(value.Substring(0, dot), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dateTime))
+                return dateTime;
+
+            return null;
+        }
+
+        private static object ValueAt(Array values, int index)
+        {
+            return values != null && index < values.Length ? values.GetValue(index) : null;
+        }
+
+        internal DateTime? LastDiscovered
+        {
+            get
+            {
+                // Max skips absent times and gives null when there is none at all.
+                return Discoveries.Max(d => d.Time);
             }
         }
     }
